The test driver answers every window it meets while advancing to the human's next choice by clicking whichever of OK or No is listed first. A test cannot pick the answer, so paths that begin with "No" stay untested. It also cannot tell afterwards which windows came up or what they said. I want tests to be able to choose the button per window, answer one specific upcoming window deliberately, and read back the windows answered since the title screen. Existing calls must keep behaving exactly as they do now.

Today `ToChoice` loops up to `max` times. It returns false as soon as `Parent` is gone. Otherwise it lists everything clickable under "Canvas/Parent/", takes the first entry that equals `Window + "/OK"` or `Window + "/No"`, and clicks it. Only when no such button is offered and a card of the human's hand is clickable does it return true. `ToResult` builds on it and plays `Hand(0)` each time `ToChoice` succeeds, so a whole match runs through the same blind answering.

The weakness is the choice inside that loop. `FirstOrDefault` over the show order decides between OK and No, and the test has no say. A window that offers both always gets the same button, whichever the show command happens to list first. A test that wants to decline, for example to refuse whatever the window proposes and see the game go on without it, cannot do so through `ToChoice` or `ToResult`. It would have to stop the loop itself, which `ToChoice` gives it no way to do, since it only returns at a hand choice, at the end of Main or when `max` runs out.

The second gap is that the answering leaves no trace. `NextWindow` returns the message of the next window, but only when the test waits for it explicitly. The results tests do this to read "Testerの勝利です". Any window that `ToChoice` clears along the way is gone: its message is never read and the button clicked is never kept. A test that wants to check that some window appeared during a run of turns has nothing to look at.

What I want is threefold. First, an optional policy that `ToChoice` consults for each window. It receives the window's message and names the button. Second, a helper that waits for the next window, clicks a named button and returns the message, the deliberate counterpart of `NextWindow`. Third, a record of every window answered, with its message and the button clicked, reset whenever a new game is loaded.

For the policy I use a `Func<string, string>` parameter, `choose`, added after `max` with a default of null. Every existing call passes either nothing or `max` positionally, so `ToChoice()` in `FirstCard` and in the results and rule tests still compiles and means the same thing. When `choose` is null, or returns null for a message, the button is the same `answer` the loop picks today. The default behaviour is therefore unchanged, not just similar. `ToResult` gets the same optional parameter and passes it on with a named argument, so `ToResult()` keeps its meaning too.

I considered a simpler flag, such as "prefer No", instead of a function. But windows in a match differ, and a test may want to decline one window and accept the rest. A function from message to button covers both, and a test that wants one button throughout can use `Always("No")`, a one-line helper that returns a constant policy. I also considered letting the policy see the list of offered buttons. The message is what a player reads to decide, and asking for a button that is not offered should fail loudly anyway, so the message alone is enough.

The choosing and the recording both sit in one private helper, `Respond`, called where the loop used to click `answer` directly. It reads the message the same way `NextWindow` does, through `Line(Window + "/Message")`. `Text` throws when the line is not shown, so the helper checks `Line` first and records null for a window without a message. It asks `choose` and builds the path `Window + "/" + button`, or uses the fallback path. It then asserts that the path is among the clickable entries already gathered in `reach`.

That assertion matters. If a policy names No for a window that only offers OK, silently clicking OK would hide a mistake in the test. Clicking nothing would spin the loop until `max` runs out and end in a bare false. `Assert.True` with a message fails at the right place and names both the window and the button. The helper then adds `(message, Name(path))` to the record and returns the path for the existing `Do("click " + ...)`.

The record is a public read-only list of named tuples, `Answers`, with a small query, `Answered(button)`, that lists the messages answered with a given button in order. `Title` clears it after `Host.Load()`. `Match` always goes through `Title`, so every match and every title test starts with an empty record, and nothing leaks between tests. Test parallelization is disabled for the assembly, so a single static list is safe here, as the console swap in `Printed` already assumes.

`AnswerNext(button)` is built from pieces already in the class. It calls `NextWindow` for the message, which keeps that method's own wait and assertion. It then waits with `WaitFor` until `Window + "/" + button` is clickable under `Window`, because the message can be shown a tick before its buttons are. If the button never appears, it fails with the same kind of message as `Respond`. Otherwise it clicks the button, records the pair and returns the message. A test can then write one call where it now needs `NextWindow` plus a hand-built click.

Take a window whose message is M and which offers both OK and No, with OK listed first. With today's code, and with the new code and no `choose`, `ToChoice` clicks "Canvas/Parent/Window/OK", and after the change `Answers` holds (M, "OK"). With `choose` set to `Always("No")`, the same window gets "Canvas/Parent/Window/No" and `Answers` holds (M, "No"). For a window offering only OK under that same policy, the run stops at the assertion with "The window "M" offers no No" instead of clicking OK.

There are edge cases in the loop itself. `choose` is consulted only for windows that offer OK or No, because that is how `ToChoice` recognises a waiting window, and I leave that test alone. A policy may name another button of the window. It is accepted if that button is clickable, so the doc comment says "such as OK or No" and not "OK or No". The message lookup costs two extra show commands per answered window, which is negligible next to the `wait 5` between iterations. The recording adds to `Answers` even when no policy is given. That is a side effect existing callers cannot observe, because nothing read the list before.

The comments must follow the code. The summary above `ToChoice` no longer says windows are answered with OK / No, since the button now depends on `choose`. The comment inside the loop says the window is answered with the button `choose` names. The one above `ToResult` says windows are answered as in `ToChoice`. The class comment and the other helpers stay as they are.

Tests should pin down a few things. A `ToResult()` run with no policy should still end in more than three turns, and with `Always("No")` it should also reach the Result scene. `Answers` should be empty right after `Match` and non-empty after a few turns. `AnswerNext("OK")` should return the same message `NextWindow` would. And a policy that names a missing button should fail with a message that names the button.

@@ -11,6 +11,13 @@
 static class Play
 {
     public static string Do(params string[] commands) => string.Concat(commands.Select(Host.Command));
+
+    // Every window answered through ToChoice or AnswerNext since the last Title, oldest first: its
+    // message (null when the window shows none) and the name of the button clicked.
+    public static readonly List<(string Message, string Button)> Answers = new List<(string Message, string Button)>();
+
+    // The messages of the windows answered with the given button, oldest first.
+    public static List<string> Answered(string button) => Answers.Where(a => a.Button == button).Select(a => a.Message).ToList();
 
     // What a command prints to the console (the stand-in's Application.OpenURL prints the address).
     public static string Printed(string command)
@@ -47,6 +54,8 @@
         UnityEngine.Random.InitState(seed);
         Main.myInfo = new MyInfo("Tester", 3);
         Host.Load();
+        // A new game starts a new record of answered windows.
+        Answers.Clear();
     }
 
     // A match against CPUs of the level and special rule chosen in the Title scene.
@@ -70,22 +79,37 @@
         return false;
     }
 
-    // Waits until the human may click a card of his hand, answering windows with OK / No; false once Main is left.
-    public static bool ToChoice(int max = 3000)
+    // Waits until the human may click a card of his hand, answering the windows on the way; false once Main is left.
+    // choose gets the message of each window (null when it shows none) and names the button to click, such as
+    // "OK" or "No"; without choose, or when it returns null, the first of OK / No that is shown is clicked.
+    public static bool ToChoice(int max = 3000, Func<string, string> choose = null)
     {
         for (int t = 0; t < max; t++)
         {
             // Parent exists only in Main, so its absence means the match has ended.
             if (GameObject.Find("Parent") == null) return false;
             List<string> reach = Clickable("Canvas/Parent/");
-            // Any OK or No in the window is answered first. A card of his hand counts only once no
-            // window is waiting.
+            // A window with OK or No is answered first, with the button choose names. A card of his
+            // hand counts only once no window is waiting.
             string answer = reach.FirstOrDefault(p => p == Window + "/OK" || p == Window + "/No");
-            if (answer != null) Do("click " + answer);
+            if (answer != null) Do("click " + Respond(reach, answer, choose));
             else if (reach.Any(p => p.StartsWith(Frame(Me) + "/card"))) return true;
             Do("wait 5");
         }
         return false;
+    }
+
+    // Records the waiting window and returns the path of the button to click: the one choose names,
+    // else the given fallback.
+    static string Respond(List<string> reach, string fallback, Func<string, string> choose)
+    {
+        string message = Line(Window + "/Message") != null ? Text(Window + "/Message") : null;
+        string button = choose?.Invoke(message);
+        string path = button == null ? fallback : Window + "/" + button;
+        // A button the window does not offer is a mistake in the test, not a reason to click another.
+        Assert.True(reach.Contains(path), "The window \"" + message + "\" offers no " + button);
+        Answers.Add((message, Name(path)));
+        return path;
     }
 
     public static List<string> Cards(int seat) => Show(Frame(seat) + "/card").Select(l => l.Substring(2).Split(' ')[0]).ToList();
@@ -124,13 +148,28 @@
         return Text(Window + "/Message");
     }
 
+    // Waits for the next window, clicks the named button of it (such as OK or No) and returns its message.
+    public static string AnswerNext(string button)
+    {
+        string message = NextWindow();
+        // The buttons may come a tick after the message.
+        Assert.True(WaitFor(() => Clickable(Window).Contains(Window + "/" + button)), "The window \"" + message + "\" offers no " + button);
+        Do("click " + Window + "/" + button);
+        Answers.Add((message, button));
+        return message;
+    }
+
+    // A choice for ToChoice and ToResult that answers every window with the same button.
+    public static Func<string, string> Always(string button) => message => button;
+
     public static string Name(string path) => path.Substring(path.LastIndexOf('/') + 1);
 
-    // Plays the first card of the hand each turn until the Result scene.
-    public static int ToResult()
+    // Plays the first card of the hand each turn until the Result scene, answering the windows on the
+    // way with choose as ToChoice does.
+    public static int ToResult(Func<string, string> choose = null)
     {
         int turns = 0;
-        for (; ToChoice(); turns++) Do("click " + Hand(0));
+        for (; ToChoice(choose: choose); turns++) Do("click " + Hand(0));
         return turns;
     }
 }
